A UI event that carries a float or a Vector2 always writes its numbers into the JSON text with every digit the runtime prints, so a slider or scroll position fills the output with digits that mean nothing to a reader. Let whoever creates such an event say how many decimals its numbers should have in that text, rounding halves away from zero. The stored value must stay exact, and a count outside 0 to 15 should be refused when the event is created. Events created without a count must read exactly as they do today.

The event struct holds a type, a value type and a boxed value, and its text form is a JSON object. For the two numeric kinds, the text comes straight from calling ToString on the float with the invariant culture. That is correct JSON for ordinary numbers, but it leaves no say over how long the number is. A float that comes from a drag or a layout calculation usually has seven or so significant digits, and all of them go out.

Take a float event with the value 0.8371264. Today the value part of the text is 0.8371264, and there is no way to ask for less. With a count of two, I want 0.84. For a Vector2 of (412.6187, 88.03125), the present text is { "x": 412.6187, "y": 88.03125}; with a count of one it should be { "x": 412.6, "y": 88}. The second number shows that I don't pad with zeros: 88.0 is written as 88, since this is a JSON number and not a column in a table.

A caller could round the float before building the event, but that destroys the exact value for anyone who reads Value directly. It would also have to be repeated for both components of a vector. Rounding belongs to the text form, so I keep Value as passed and apply the count only while writing.

The next question is where the count lives. An overload of ToString that takes it would leave the choice to whoever turns the event into text, and that code probably handles every kind of event and has no idea which precision suits which control. The code that creates the event does know. The watcher creates events with a type and sometimes a value, then stores them as the content of something larger, so the count has to travel inside the event. I therefore add constructors for float and Vector2 that take a third argument.

I want these as separate constructors and not as an optional parameter on the existing ones. The two existing signatures stay exactly as they are, and the watcher's calls keep resolving to the same constructors. Boolean, string and valueless events get no such argument, because a number of decimals has no meaning for them.

The field is a nullable int. With a plain int, a default-initialised struct would hold zero, which would silently mean rounding to whole numbers; with null, it means no rounding, which is the present behaviour. I make it private and readonly, because it is set once, is already checked, and shouldn't turn up as an extra public member if something serialises the struct by its public fields. Since this is a struct, every constructor has to assign the field, so the existing ones set it to null. The new ones chain to the two-argument versions and then overwrite it.

For the rounding itself I use Math.Round on the value widened to double. Its default sends halves to the even neighbour, so 0.125 at two decimals would become 0.12, which surprises people. I pass MidpointRounding.AwayFromZero, which gives 0.13, and -0.13 for the negative. A decimal fraction that a float can't hold exactly still rounds according to what the float really contains: 0.145 is stored slightly below the half, so it gives 0.14.

After rounding I cast back to float before making the text. Printing the double would be a trap for large counts: 0.1 as a float widens to roughly 0.1000000015, so asking for ten decimals would print more digits than asking for none. Cast back, it is the nearest float again and prints as 0.1. The option can then shorten a number, but it doesn't expose the tail of the binary representation.

Math.Round accepts between 0 and 15 digits and throws for anything else. If I left that to the formatting step, a bad count would surface inside ToString, possibly in a logger far from the mistake. I check it in the constructor instead and throw an ArgumentOutOfRangeException that names the decimals argument. I prefer that to clamping, since a negative count is a programming error and quietly treating it as zero would hide it.

Some values deserve a thought. A small negative such as -0.001 at two decimals rounds to negative zero, which some runtimes print as -0; that is still a legal JSON number, so I leave it. NaN and the infinities pass through Math.Round unchanged, so they print as they do now with or without a count. Very small floats can still appear in exponent form when no count is given, and JSON allows that too.

Both numeric cases in the switch should go through one private helper, so that the float and the two vector components can't drift apart. The helper keeps the invariant culture on both paths, because a comma as decimal mark would break the JSON. The comments in those cases need rewording: the promise that 1.5 always comes out as 1.5 no longer holds when someone asks for zero decimals, where it becomes 2. The note at the top of the file should mention the option as well.

A test should first pin the unchanged side: a float event of 1.5 and a Vector2 of (1.5, -2) built with two arguments give the same text as before. It should then check 0.8371264 at two decimals, the vector example at one, 0.125 and -0.125 at two, and 0.1 at ten. It should confirm that Value still holds 0.8371264 after the text is written, that -1 and 16 throw on construction, and that 0 and 15 are accepted. Running the rounded cases under a culture with a decimal comma guards the culture handling. No caller benefits until it passes a count, so choosing sensible ones for the controls is separate work.

@@ -3,7 +3,10 @@
  * type, so ValueType matches what Value holds, and the switch below can cast Value on that basis.
  * ToString writes a JSON object with event_type and, unless ValueType is Void, adds value_type and
  * a value formatted by type.
+ * A Float or Vector2 event can be built with a number of decimals. ToString then rounds its numbers
+ * to that many decimals, while Value keeps exactly what was passed in.
  */
+using System;
 using System.Globalization;
 using System.Text;
 using UnityEngine;
@@ -16,11 +19,18 @@
 		public UnityUIEventValueType				ValueType;
 		public object								Value;
 
+		// The largest number of digits that Math.Round accepts.
+		private const int							MaxDecimals = 15;
+
+		// How many decimals ToString keeps in a Float or Vector2 value; null writes them unrounded.
+		private readonly int?						Decimals;
+
 		public UnityUIEvent(UnityUIEventType type) {
 
 			EventType 		= type;
 			ValueType		= UnityUIEventValueType.Void;
 			Value 			= null;
+			Decimals		= null;
 		}
 
 		public UnityUIEvent(UnityUIEventType type, bool val) {
@@ -28,6 +38,7 @@
 			EventType 		= type;
 			ValueType		= UnityUIEventValueType.Boolean;
 			Value 			= val;
+			Decimals		= null;
 		}
 
 		public UnityUIEvent(UnityUIEventType type, float val) {
@@ -35,6 +46,7 @@
 			EventType 		= type;
 			ValueType		= UnityUIEventValueType.Float;
 			Value 			= val;
+			Decimals		= null;
 		}
 
 		public UnityUIEvent(UnityUIEventType type, Vector2 val) {
@@ -42,6 +54,21 @@
 			EventType 		= type;
 			ValueType		= UnityUIEventValueType.Vector2;
 			Value 			= val;
+			Decimals		= null;
+		}
+
+		// As the Float event above, but ToString rounds the value to the given number of decimals,
+		// from 0 to 15.
+		public UnityUIEvent(UnityUIEventType type, float val, int decimals) : this(type, val) {
+
+			Decimals		= CheckDecimals(decimals);
+		}
+
+		// As the Vector2 event above, but ToString rounds x and y to the given number of decimals,
+		// from 0 to 15.
+		public UnityUIEvent(UnityUIEventType type, Vector2 val, int decimals) : this(type, val) {
+
+			Decimals		= CheckDecimals(decimals);
 		}
 
 		public UnityUIEvent(UnityUIEventType type, string val) {
@@ -49,6 +76,29 @@
 			EventType 		= type;
 			ValueType		= UnityUIEventValueType.String;
 			Value 			= val;
+			Decimals		= null;
+		}
+
+		private static int CheckDecimals(int decimals) {
+
+			if (decimals < 0 || decimals > MaxDecimals) {
+				throw new ArgumentOutOfRangeException("decimals", decimals, "Decimals must be between 0 and " + MaxDecimals + ".");
+			}
+
+			return decimals;
+		}
+
+		// With two decimals 0.8371264 becomes 0.84 and 88.03125 becomes 88.03; halves round away
+		// from zero and no zeros are padded on.
+		private string FormatNumber(float number) {
+
+			if (Decimals.HasValue) {
+				// Back to float after rounding, so that the text never shows the extra digits which
+				// widening to double brings in.
+				number = (float)Math.Round((double)number, Decimals.Value, MidpointRounding.AwayFromZero);
+			}
+
+			return number.ToString(CultureInfo.InvariantCulture);
 		}
 
 		// {
@@ -85,8 +135,9 @@
 					data.Append(Value.ToString().ToLower());
 					break;
 				case UnityUIEventValueType.Float:
-					// The float uses the invariant culture, so 1.5 always comes out as 1.5.
-					data.Append(((float)Value).ToString(CultureInfo.InvariantCulture));
+					// The float uses the invariant culture, so the decimal mark is always a point. It
+					// is rounded only if the event was built with a number of decimals.
+					data.Append(FormatNumber((float)Value));
 					break;
 				case UnityUIEventValueType.String:
 					// The string is wrapped in quotes and escaped.
@@ -94,9 +145,9 @@
 					break;
 				case UnityUIEventValueType.Vector2:
 					Vector2 val = (Vector2)Value;
-					// For example, a Vector2 of (1.5, -2) becomes { "x": 1.5, "y": -2}, with both
-					// numbers in the invariant culture.
-					data.Append("{ \"x\": "); data.Append(val.x.ToString(CultureInfo.InvariantCulture)); data.Append(", \"y\": "); data.Append(val.y.ToString(CultureInfo.InvariantCulture)); data.Append("}");
+					// For example, an unrounded Vector2 of (1.5, -2) becomes { "x": 1.5, "y": -2}.
+					// Both numbers are formatted in the same way as a Float value.
+					data.Append("{ \"x\": "); data.Append(FormatNumber(val.x)); data.Append(", \"y\": "); data.Append(FormatNumber(val.y)); data.Append("}");
 					break;
 				}
 			}
